A client factory can be set up with provider parameters, but not with the connection string of the source it serves. Connections and connection string builders come out of it without one, so code that receives only the factory must get the string some other way and apply it to every object. Let whoever creates the factory optionally supply a default connection string alongside the provider parameters. New connections and connection string builders should start with it, and callers may still replace it. Factories created with provider parameters alone must behave as they do today.

The factory takes one string at construction and stores it through `_providerParameters.ConnectionString`. Despite that property name, these are the provider's parameters, not the string that says what to connect to. `CreateConnection` returns a `SAPIDocFileDbConnection` with only `ProviderParametersString` filled in, and `CreateConnectionStringBuilder` returns a plain new `SAPIDocFileDbConnectionStringBuilder`. Neither receives a connection string from the factory, because the factory has nowhere to keep one.

That matters because a factory is meant to be handed around. The connection descriptor in the application builds one from a provider parameters string and passes it straight to a schema provider. Any code in that position that wants a usable connection has to be given the connection string separately and assign it after every create call. When one factory serves one source, that is a second value travelling beside the first for no benefit.

I add a second constructor that takes the provider parameters and a default connection string, and let the existing one delegate to it with null. An optional argument on the present constructor would look shorter, but it would alter the signature that already compiled callers bind to; a separate overload keeps the one-argument form exactly as it is. A settable property is the other candidate, but then a factory that is already shared could change what it hands out between two calls. A value fixed at construction in a readonly field avoids that. The two arguments are both strings and easy to swap, so the parameter documentation says which is which.

Null is the marker for having no default, and both create methods test for it before assigning. I don't want to assign null or an empty string unconditionally, since a setter may react to that, and the one-argument path should not touch `ConnectionString` at all. An empty string passed on purpose is a value like any other and is assigned. In `CreateConnection` the provider parameters still go in first, through the same initializer, and the connection string follows; should the connection consult its parameters while taking the string, they are already there.

Take a factory built with "CaseSensitiveQuery=true" only. Today its connection gets the provider parameters and nothing is assigned to `ConnectionString`; under the new lines the default is null, the test fails and the outcome is identical. Now take the same parameters with "File=orders.txt" as the default, where the keyword is only an illustration. Today that pair cannot be expressed, and the caller has to assign the string to the connection afterwards. With the new constructor, `CreateConnection` returns a connection already assigned "File=orders.txt", and `CreateConnectionStringBuilder` returns a builder loaded from the same text, ready to be adjusted.

The default is only a starting point. Each call creates a fresh object, so overwriting the string on one connection or editing one builder has no effect on the next one. I don't check the string in the constructor, so a malformed default probably surfaces as an exception from whichever create method assigns it first, much as it would when a caller assigns it by hand. I leave data adapters alone: giving them the default would mean deciding on a select command and a connection for them, which is a different request. The class documentation gains a remark naming the two kinds of object that are affected.

A test should pin down four things. A one-argument factory yields a connection and a builder whose `ConnectionString` equals that of directly constructed ones. A two-argument factory yields both with the default applied, comparing parsed keywords for the builder, since it may normalise the text. The connection still receives its provider parameters in both cases. Finally, replacing the string on one connection leaves the next one with the default.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a set of methods for creating instances of a provider's implementation of the data source classes.
     /// </summary>
+    /// <remarks>
+    /// A factory may carry a default connection string. Connections and connection string builders
+    /// created from it then start with that string, and callers are free to replace it.
+    /// </remarks>
     public class SAPIDocFileClientFactory : DbProviderFactory
     {
         /// <summary>
@@ -13,9 +17,25 @@
         /// </summary>
         private SAPIDocProviderParametersStringBuilder _providerParameters = new SAPIDocProviderParametersStringBuilder();
 
+        /// <summary>
+        /// Connection string that new connections and connection string builders start with, or null for none.
+        /// </summary>
+        private readonly string _defaultConnectionString;
+
         public SAPIDocFileClientFactory(string providerParameters)
+            : this(providerParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose connections and connection string builders start with a default connection string.
+        /// </summary>
+        /// <param name="providerParameters">Provider parameters, not the connection string.</param>
+        /// <param name="defaultConnectionString">Connection string to start with, or null for none.</param>
+        public SAPIDocFileClientFactory(string providerParameters, string defaultConnectionString)
         {
             _providerParameters.ConnectionString = providerParameters;
+            _defaultConnectionString = defaultConnectionString;
         }
 
         /// <summary>
@@ -38,7 +58,14 @@
         public override DbConnection CreateConnection()
         {
             // Each connection gets the raw parameter string and parses it itself.
-            return new SAPIDocFileDbConnection { ProviderParametersString = _providerParameters.ConnectionString };
+            var connection = new SAPIDocFileDbConnection { ProviderParametersString = _providerParameters.ConnectionString };
+
+            if (_defaultConnectionString != null)
+            {
+                connection.ConnectionString = _defaultConnectionString;
+            }
+
+            return connection;
         }
 
         /// <summary>
@@ -49,7 +76,14 @@
         /// </returns>
         public override DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
-            return new SAPIDocFileDbConnectionStringBuilder();
+            var builder = new SAPIDocFileDbConnectionStringBuilder();
+
+            if (_defaultConnectionString != null)
+            {
+                builder.ConnectionString = _defaultConnectionString;
+            }
+
+            return builder;
         }
 
         /// <summary>
